The UI keeps taking input while the screen fades. During a scene change the player can still press buttons while the screen darkens, and again while the new scene fades in, so a button can fire under the transition or start a second one. The UI should ignore pointer input while a fade runs and take it back when the fade ends. This must not override a caller that has switched input off itself, and a camera that starts disabled must stay disabled. Callers should also be able to ask whether the UI currently takes input.

Two things in this manager touch the player's hands: the fade and the UI camera. `ToggleInput` sets `_uiCamera.enabled` to whatever it is given, and its comment says the camera is what sends the UI its pointer events. `Fade` kills the running tween, starts a DOTween tween on `_overallUI.panel.alpha`, stores it in `_fadeTween` and waits while it plays. Neither one knows about the other. A fade never changes the camera, so every fade runs with the input as it was before.

The scene flow shows why that matters. The loading code probably does `yield return _uiManager.FadeOut(0.33f)`, then `UnloadUI`, then `SetUIManager`, then a FadeIn. For the 0.33 seconds of the FadeOut the old scene's buttons still answer, so a second press on the button that started the change can start another change while the first is still darkening. The same holds for the half-second FadeIn at startup: the title can be clicked while it is still being revealed. This is a gap in the manager itself, and it is the obvious next thing to handle.

The plainest fix would be to call `ToggleInput(false)` at the start of `Fade` and `ToggleInput(true)` at the end. That breaks the one owner `ToggleInput` already has. If a cutscene has disabled input and then fades, the end of the fade would turn input back on under the cutscene. The reverse case fails too: if a caller re-enables input mid-fade, the camera comes on while the screen is still moving. So the camera state has to come from two separate holds. One is the caller's switch, kept as `_inputDisabled`. The other is the fade's, kept as `_fadeHoldsInput`. A single `RefreshInput` sets `_uiCamera.enabled = !_inputDisabled && !_fadeHoldsInput`, and both `ToggleInput` and the fade only change their own flag and then call it.

I keep `ToggleInput(bool)` as a flag, not a counter. A counter would change what two `ToggleInput(false)` calls followed by one `ToggleInput(true)` mean. Today that leaves input on, and callers that pass what they pass today must keep getting it. With the flag, the last caller value still wins among callers. The only change is that a running fade can keep the camera off a little longer, which is what the task asks for.

The harder question is when the fade lets go. Putting the release after the `while (fade.IsPlaying())` loop is tempting, but that loop runs inside whichever coroutine the caller yields or starts it from. The startup FadeIn is passed to the loader's own `StartCoroutine`, and the scene fades are nested in the loader's coroutine. If that coroutine is stopped, or its object goes away before the tween finishes, the tail never runs and the UI would stay deaf for good. So the release belongs on the tween itself. `OnKill` fires when DOTween kills the tween, and with the default auto-kill that also happens on completion. I add `OnComplete` as well, so a project that turns auto-kill off still gets the input back. The release is idempotent, so running both does no harm.

Using `OnKill` creates an ordering trap. `Fade` kills the previous tween as its first step. At that moment `_fadeTween` still points at the old tween, so its kill callback would release the hold and briefly re-enable the camera before the new fade takes it again. I avoid that by remembering the previous tween, creating the new one, storing it in `_fadeTween`, setting the hold, and only then killing the previous one. `ReleaseFadeInput` ignores any tween that is no longer `_fadeTween`, so a replaced fade leaves the hold to the fade that replaced it. The new tween is created but not updated before the old one dies, so the two never write the alpha in the same frame. The comment that a new fade replaces a running one stays true.

I considered holding the input for as long as the panel is not clear, so that a dark screen between FadeOut and FadeIn would also block clicks. That would cover the gap while the next scene loads. It also assumes nothing is ever meant to be clicked over a dark screen, and a cutscene probably shows its dialogue over a faded screen at some point. I cannot rule that out from this manager, so the fade holds input only while it runs. A caller that wants a dark, deaf screen can still say so with `ToggleInput(false)`.

There is one more compatibility trap. Today, a camera that a scene leaves disabled stays disabled until someone calls `ToggleInput(true)`. Under the new scheme, the first fade to finish would run `RefreshInput` and switch it on, because `_inputDisabled` defaults to false. `InitUIManager` therefore seeds `_inputDisabled` from `_uiCamera.enabled` right after it makes the panel opaque. The camera then starts as the scene left it, and from then on only `ToggleInput` and the fades change it. The first fade comes after this, since the loader yields on `InitUIManager` before the startup FadeIn.

Two examples with values. First, a button calls into a scene change and the loader yields `FadeOut(0.33f)` with input enabled. Today `_uiCamera.enabled` stays true for all 0.33 seconds. With the change it becomes false as soon as `Fade(1, 0.33f)` starts, and true again when that tween completes, because `_inputDisabled` is false. The following FadeIn repeats the same pattern. Second, a cutscene calls `ToggleInput(false)`, a FadeIn runs, and the cutscene calls `ToggleInput(true)` halfway through. Today the camera comes on at that call, in the middle of the fade. With the change it stays off, because `_fadeHoldsInput` is true, and comes on when the tween completes. If the cutscene never re-enables, the end of the fade leaves the camera off, where the naive approach would have turned it on.

The zero-length fade deserves a thought. `DOTween.To` with 0 seconds completes on its first update. The hold lasts at most until then, and the completion callback releases it. External kills such as a global `DOTween.KillAll` also reach `OnKill`, so even a fade killed from outside cannot leave the hold set.

Callers also gain a read-only `inputEnabled`, which reports `_uiCamera.enabled` and so reflects both holds. The class summary, the FadeIn and FadeOut comments, the `Fade` comment and the `ToggleInput` comment all have to say that a fade now withholds input, or they would describe the old behaviour. Nothing else in the file needs to change. `SetUIManager`, `UnloadUI` and the character popups never touch the camera.

A test should pin the ordering. It should start a fade, start a second one before the first ends, and check that the camera stays off through the kill and comes on only when the second completes. It should pin the ownership too: `ToggleInput(false)`, a full fade, and the camera still off afterwards. A third case should start with the camera disabled in the scene and run a fade, and the camera should remain disabled. A last case should stop the coroutine that is yielding on a fade and check that the input still comes back when the tween finishes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Oversees the UI root: which scene UI is shown, the screen fades, the character HUD and
 /// whether the UI takes input. The root is kept across scenes, so each scene UI is shown and set
-/// up again when its scene loads.
+/// up again when its scene loads. A running fade withholds input as well, without overriding a
+/// caller that has switched input off.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
     private AbstractUI          _currentUI;
     private Tweener             _fadeTween;
+    private bool                _inputDisabled;
+    private bool                _fadeHoldsInput;
 
     #endregion
 
@@ -40,6 +43,7 @@
     public UI_DigSite           digSiteUI                                       { get { return _digSiteUI; } }
     public UI_Overall           overallUI                                       { get { return _overallUI; } }
     public AbstractUI           currentUI                                       { get { return _currentUI; } }
+    public bool                 inputEnabled                                    { get { return _uiCamera.enabled; } }
 
     #endregion
 
@@ -56,6 +60,9 @@
         DontDestroyOnLoad(_uiRoot.gameObject);
 
         _overallUI.panel.alpha = 1;
+
+        // The camera starts as the scene left it; only ToggleInput and the fades change it from here.
+        _inputDisabled = !_uiCamera.enabled;
 
         // The tooltips read their texts from file, so they must be ready before a cutscene sets one.
         yield return StartCoroutine(_overallUI.tooltipPanel.InitTooltips());
@@ -119,7 +126,8 @@
     #region Fade
 
     /// <summary>
-    /// Clears the fade panel over the given seconds and waits until it is clear.
+    /// Clears the fade panel over the given seconds and waits until it is clear. The UI takes no
+    /// input while it clears.
     /// </summary>
     public IEnumerator FadeIn(float seconds)
     {
@@ -128,6 +136,7 @@
 
     /// <summary>
     /// Darkens the screen with the fade panel over the given seconds and waits until it is dark.
+    /// The UI takes no input while it darkens.
     /// </summary>
     public IEnumerator FadeOut(float seconds)
     {
@@ -136,16 +145,39 @@
 
     /// <summary>
     /// A new fade replaces one still running, so a cutscene fade cannot fight a scene fade.
+    /// The fade holds the input from its start until its tween completes or is killed. The tween
+    /// gives it back, not this coroutine, so a caller that stops yielding cannot leave the UI deaf.
     /// </summary>
     private IEnumerator Fade(float alpha, float seconds)
     {
-        _fadeTween.Kill();
+        Tweener previous = _fadeTween;
         Tweener fade = DOTween.To(() => _overallUI.panel.alpha, x => _overallUI.panel.alpha = x, alpha, seconds);
+        fade.OnComplete(() => ReleaseFadeInput(fade));
+        fade.OnKill(() => ReleaseFadeInput(fade));
         _fadeTween = fade;
+
+        _fadeHoldsInput = true;
+        RefreshInput();
+
+        // Killed only once the new fade holds the input, so the old one cannot hand it back.
+        previous.Kill();
         fade.Play();
 
         while (fade.IsPlaying())
             yield return null;
+    }
+
+    /// <summary>
+    /// Gives the input back when a fade ends. A fade that was replaced leaves the input to the one
+    /// that replaced it.
+    /// </summary>
+    private void ReleaseFadeInput(Tweener fade)
+    {
+        if (fade != _fadeTween)
+            return;
+
+        _fadeHoldsInput = false;
+        RefreshInput();
     }
 
     #endregion
@@ -200,11 +232,22 @@
 
     /// <summary>
     /// The UI camera sends the UI its pointer events; while it is disabled no button, toggle or
-    /// drag in the UI responds.
+    /// drag in the UI responds. Disabling here holds until enabled here again, and a running fade
+    /// keeps the input off as well, so the end of a fade cannot turn it back on for a caller and a
+    /// caller cannot turn it on in the middle of a fade.
     /// </summary>
     public void ToggleInput(bool enabled)
     {
-        _uiCamera.enabled = enabled;
+        _inputDisabled = !enabled;
+        RefreshInput();
+    }
+
+    /// <summary>
+    /// The camera takes input only when no caller has disabled it and no fade is running.
+    /// </summary>
+    private void RefreshInput()
+    {
+        _uiCamera.enabled = !_inputDisabled && !_fadeHoldsInput;
     }
 
     #endregion
